A tray that is refused a relaunch once can never relaunch again for as long as it runs. If another tray in the session relaunched moments earlier, or the stamp could not be read or written, or the attempt was cancelled, every later exit-75 in that tray is also refused, even hours after the ten minutes have passed. A refusal should count only for the exit-75 it answers, and the next one should be judged afresh. A tray that has been granted its relaunch must still never get a second one, and overlapping requests must not both succeed.

TryClaimAsync opens with Interlocked.Exchange(ref _claimed, 1) and returns false when the old value is not zero. The flag is therefore spent on entry, before the clock or the stamp has been looked at. Nothing in the method puts it back, whether the attempt ends in a grant, a refusal or an exception. The flag says that somebody asked once, while its name suggests that somebody was granted.

That matters because several of the outcomes are temporary by nature. The check against MinimumInterval refuses when the last relaunch is too recent, and that reason expires by itself. The catch for IOException and UnauthorizedAccessException refuses when the stamp cannot be read or kept, and that condition may clear as well. The comment in that catch even speaks of the rule holding for the next exit-75, yet for this tray the next one never reaches the rule: it stops at the flag.

Take a session with two trays and a MinimumInterval of ten minutes. The other tray relaunches and stamps 12:00:00; this tray asks at 12:00:05. The difference is five seconds, so it is refused, which is right. At 13:00:00 it asks again. Under the present lines Exchange returns 1 and the answer is false without the stamp being read. Under the new lines the state is idle again, the stamp of 12:00:00 is read, sixty minutes is not below ten, and provided the new stamp can be written the answer is true.

The failure case behaves the same way. Suppose the first attempt at 12:00:00 hits an UnauthorizedAccessException and returns false, and the cause is gone by 12:01:00, with no stamp from anyone. Today the second call is false because _claimed is 1. With the change the second call goes through the whole decision and can be granted. The refusal at 12:00:00 itself remains, since a stamp that cannot be kept must not lead to a relaunch.

Simply dropping the flag is tempting, as the stamp already limits the rate, but the flag does two jobs worth keeping. It stops two overlapping calls on one gate from both reading an old stamp and both being granted, and it makes a grant final for this tray. The stamp alone would cover neither: overlapping calls can read before either writes, and a granted tray that lingers past ten minutes would be allowed a second replacement. So I want three states: idle, in progress and granted.

Entry becomes a CompareExchange from idle to in progress. Any other current state means either a call still running or an earlier grant, and both answer false, as they do now. Setting the flag only after success would be simpler still, but it would let a second call slip in while the first is awaiting the file system. Taking the state at entry and settling it on exit closes that window within the gate.

Settling belongs in a finally block, because there are more ways out than the two return values. The catch filter covers only IOException and UnauthorizedAccessException, so a cancelled token surfaces as an OperationCanceledException and passes straight through. The exception should still reach the caller unchanged, but it must not leave the gate stuck in progress. With a local granted that starts false and is assigned only from the finished attempt, any exception returns the state to idle, and only a real grant stores the final state. To keep that readable I move the decision itself into a private TryStampAsync and leave TryClaimAsync with the state handling alone.

I considered whether reopening the gate could bring back the restart loop the class guards against. It does not, because reopening grants nothing: each later call still has to pass the interval check and the stamp. A tray that keeps asking while the stamp cannot be kept keeps hearing false. The tray shell holds one gate, built with TimeProvider.System, and acts only when the awaited answer is true, so its call needs no change; what it notices is that a later request can now succeed.

The comments need to follow. The summary of TryClaimAsync lists two reasons for false and does not mention a call in flight or an earlier grant, nor how long a refusal lasts. The comment in the catch should say plainly that the refusal covers this exit-75 only. This change does not try to arbitrate between separate tray processes that read the stamp at the same instant; the state is a field of one gate, and that is a different question.

Tests should drive the gate with a controllable clock. One should be refused five seconds after a foreign stamp, advance an hour and expect true. Another should make the stamp fail once, then succeed, and expect false followed by true. A third should cancel the first attempt, see the exception, and expect a normal decision afterwards. Two more should hold the old guarantees: after a grant, a call an hour later is still false, and a second call made while the first is suspended in the file system is false.

@@ -15,6 +15,11 @@
 /// The stamp is <b>per session</b> and read under that session's TEMP directory, which the tray
 /// just resolved from its own real token — never a client-supplied path.
 /// </para>
+///
+/// <para>
+/// A refusal answers one exit-75, not the rest of the tray's life: the next one is judged afresh
+/// against the stamp. Only a grant is final, because one tray never needs two replacements.
+/// </para>
 /// </summary>
 public sealed class TrayRelaunchGate
 {
@@ -24,7 +29,13 @@
     private const long MaxMarkerBytes = 64;
     private readonly IRpFileSystem _fileSystem;
     private readonly TimeProvider _time;
-    private int _claimed;
+
+    // The states of _claimState. A claim leaves InProgress for Granted, which is final, or goes
+    // back to Idle, so that a refusal never outlives the exit-75 it answered.
+    private const int Idle = 0;
+    private const int InProgress = 1;
+    private const int Granted = 2;
+    private int _claimState;
 
     public TrayRelaunchGate(IRpFileSystem fileSystem, string markerPath, TimeProvider time)
     {
@@ -40,18 +51,40 @@
     /// <summary>
     /// Whether <i>this</i> tray may start a replacement. <c>false</c> means another tray relaunched
     /// first — or the stamp could not be kept durable, which is also the safe answer, because a
-    /// failed stamp must never be able to become a loop either.
+    /// failed stamp must never be able to become a loop either. Neither refusal is remembered: a
+    /// later call decides again. It is also <c>false</c> while another call is still deciding, and
+    /// always once this tray has been granted its one relaunch.
     /// </summary>
     public async Task<bool> TryClaimAsync(CancellationToken cancellationToken)
     {
-        if (Interlocked.Exchange(ref _claimed, 1) != 0)
+        if (Interlocked.CompareExchange(ref _claimState, InProgress, Idle) != Idle)
         {
             return false;
         }
+        var granted = false;
+        try
+        {
+            granted = await TryStampAsync(cancellationToken).ConfigureAwait(false);
+            return granted;
+        }
+        finally
+        {
+            // Cancellation leaves through here too, and must not keep the gate shut.
+            Volatile.Write(ref _claimState, granted ? Granted : Idle);
+        }
+    }
+
+    /// <summary>
+    /// Checks the session's last stamp and, when it is old enough or absent, replaces it with one
+    /// for now. <c>true</c> only once the new stamp is in place.
+    /// </summary>
+    private async Task<bool> TryStampAsync(CancellationToken cancellationToken)
+    {
         var now = _time.GetUtcNow();
         try
         {
             var last = await ReadLastAsync(cancellationToken).ConfigureAwait(false);
+            // Too close to the last relaunch, whichever tray made it; this lapses with the interval.
             if (last is { } previous && (now - previous).Duration() < MinimumInterval)
             {
                 return false;
@@ -61,8 +94,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A stamp we cannot read or make durable is never grounds to relaunch: the rule still
-            // holds for the next exit-75, and the tray must not be able to spin in place.
+            // A stamp we cannot read or make durable is never grounds to relaunch: the tray must
+            // not be able to spin in place. The refusal covers this exit-75 only; the next one
+            // tries the stamp again and is held to the same rule.
             return false;
         }
     }
